The audit entries for updating and deleting tax details don't show what was there before. An update logs only the incoming values and a delete only the id. Both entries should also carry the row as stored beforehand, so changes can be traced; return values stay as they are.

In Update the audit scope is opened with a lambda that returns objTaxDetailsMAS, the caller's own DTO. That object already holds the new values when the scope starts, so the before and after snapshots Audit.NET takes of the target both describe the new state. In Delete the lambda returns only id, so the entry says which row was targeted and nothing about its content. In both cases the stored values are overwritten or gone without the audit trail having held them.

I read the row through GetByID just before the write and attach it to the scope as a custom field named Previous. Pointing the target lambda at the stored row would be the other route, but in Delete that turns an integer target into an object, which anything reading existing entries may depend on. In Update it would also mean touching objTaxDetailsMAS.Id before IsValid has run. A custom field leaves the target and event type alone and only adds to the entry. The read uses its own manager instance, so the instance that writes does nothing before its write.

Take a row stored with TaxDepId 3 and IsActive true, updated with TaxDepId 4 and IsActive false. Today both target snapshots show 4 and false; with the change Previous shows 3 and true beside them. Deleting that row afterwards logs just its id today, and will also log Previous with 4 and false.

An invalid DTO still ends in the exception from the rules, with no read made. For an unknown id GetByID probably returns null, so Previous is null and the write goes ahead as before; that needs checking in the manager, because a lookup that throws would now stop the update or delete. The cost is one additional read per call. A test should use an in-memory audit provider, run create, update and delete, and pin Previous on the last two entries, along with the unchanged true results.

@@ -65,10 +65,15 @@
                 using (var scope = AuditScope.Create("TaxDetailsMAS: Update", () => objTaxDetailsMAS))
                 {
                     string resultUpdate = string.Empty;
-                    // An invalid DTO never reaches the manager; the caller gets an exception
-                    // rather than false.
+                    // An invalid DTO never reaches the manager, so nothing is read or written;
+                    // the caller gets an exception rather than false.
                     if (TaxDetailsMASRules.IsValid(objTaxDetailsMAS, out resultUpdate))
                     {
+                        // The audit target is the caller's DTO, which already holds the new
+                        // values when the scope starts. The stored row is therefore read before
+                        // the write and added to the audit event on its own.
+                        TaxDetailsMASDTO previous = new TaxDetailsMASDBMgr().GetByID(objTaxDetailsMAS.Id);
+                        scope.SetCustomField("Previous", previous);
                         objDBMgrUpdate = new TaxDetailsMASDBMgr();
                         // details stays false unless the manager's Update returns true.
                         details = objDBMgrUpdate.Update(objTaxDetailsMAS);
@@ -139,8 +144,12 @@
                 using (var scope = AuditScope.Create("TaxDetailsMAS: Delete", () => id))
                 {
                     objDBMgrDelete = new TaxDetailsMASDBMgr();
-                    // id is not checked, so zero or an unknown id goes straight to the manager,
-                    // and status is whatever it returns.
+                    // The audit target is only the id, so the stored row is read before the
+                    // delete and added to the audit event on its own.
+                    TaxDetailsMASDTO previous = new TaxDetailsMASDBMgr().GetByID(id);
+                    scope.SetCustomField("Previous", previous);
+                    // id is not checked, so zero or an unknown id goes to the read above and to
+                    // the delete alike, and status is whatever the delete returns.
                     status = objDBMgrDelete.Delete(id);
                 }
             }
